Raising ConcurrentDownloadLimit while the manager is running does not start any of the waiting jobs. Each finished job only ever starts one replacement, so the extra slots can stay unused for the rest of the session. A higher limit should take effect at once, filling the new slots from the queue just as Start does. Lowering the limit should keep its current behaviour and interrupt nothing.

Today the ConcurrentDownloadLimit setter only stores the value. The limit is read in AddDownload when a job is added, in ResumeDownload, in TryStartNextJob and in the slot count that Start and Resume compute. None of these runs just because the limit changed. TryStartNextJob starts at most one job per call, and the finish and error handlers call it once each. Take a limit of 1 with one job running and three QUEUED, and the manager started. Setting the limit to 3 starts nothing. When the running job ends, exactly one queued job replaces it, so only one download runs at a time until something else, such as AddDownload, starts a job. With the new setter, the same change works out two free slots (3 - 1), tries TryStartNextJob twice, and two queued jobs start at once.

Start already has the slot-filling logic I need. It counts j as ConcurrentDownloadLimit minus CountInProgress and calls TryStartNextJob for QUEUED that many times. I want the setter to behave exactly like that, so I am moving the loop into a private helper that both Start and the setter call. Copying the loop would let the two drift apart. Resume keeps its own loop because it prefers PAUSED jobs. That fits resuming a paused manager, but it is the wrong thing for a limit change, where paused jobs were paused on purpose and should stay that way.

The setter fills slots only when the new value is strictly greater than the old one and Started is true. A paused or shut-down manager has to stay idle. Its Start or Resume will count slots against the new limit later anyway, and TryStartNextJob would refuse while paused in any case. Lowering the limit, or setting the same value again, does nothing: running jobs are not stopped or requeued, which matches how the limit is treated elsewhere. Once the extra jobs finish, the handlers simply stop refilling above the new limit. The setter takes the lock, and the helper does too. Both rely on Monitor being re-entrant, as the class comment already says, so calling the setter from inside another locked operation or from a subscriber is safe. The helper also rechecks the limit on every attempt through TryStartNextJob, exactly as Start did.

The setter's doc comment has to say that raising the limit starts queued jobs right away. Start's comment about how j is computed moves to the helper, where the loop now lives. Its behaviour does not change: a second Start still does nothing, and Resume's note that it uses the same slot count as Start stays true.

Tests should cover three cases. First, with the manager started, a limit of 1 and several queued jobs, raising the limit to 3 brings the INPROGRESS count up to 3. Second, lowering the limit leaves running jobs alone. Third, raising the limit after Pause starts nothing until Start or Resume is called.

@@ -38,12 +38,27 @@
         private static int concurrentDownloadLimit;
 
         /// <summary>
-        /// Read/Write. The number of concurrent downloads that will be started at once
+        /// Read/Write. The number of concurrent downloads that will be started at once.
+        /// 
+        /// Raising the limit while the manager is started immediately tries to start queued
+        /// jobs in the new free slots. Lowering it stops nothing; running jobs finish normally
+        /// and are simply not replaced above the new limit.
         /// </summary>
         public static int ConcurrentDownloadLimit
         {
             get { return concurrentDownloadLimit; }
-            set { concurrentDownloadLimit = value; }
+            set
+            {
+                lock (locker)
+                {
+                    int previousLimit = concurrentDownloadLimit;
+                    concurrentDownloadLimit = value;
+
+                    // A paused or shut down manager fills its slots on Start or Resume instead.
+                    if (value > previousLimit && DownloadManager.Started)
+                        FillFreeSlots();
+                }
+            }
         }
 
         private static bool autoCleanup;
@@ -520,13 +535,25 @@
                     // A second Start call then does nothing.
                     DownloadManager.Started = true;
 
-                    // j is computed once as the number of free slots. For example, a limit of 4
-                    // with 1 running gives 3 attempts. If more jobs are running than the limit
-                    // allows, j is negative and nothing starts. Each attempt rechecks the limit
-                    // inside TryStartNextJob.
-                    for (int i = 0, j = DownloadManager.ConcurrentDownloadLimit - DownloadQueue.CountInProgress(); i < j; i++)
-                        DownloadManager.TryStartNextJob(FileDownloadJob.DownloadState.QUEUED);
-                }
+                    FillFreeSlots();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to start one QUEUED job for each free slot under the concurrent download limit.
+        /// Used by Start and by the ConcurrentDownloadLimit setter when the limit is raised.
+        /// </summary>
+        private static void FillFreeSlots()
+        {
+            lock (locker)
+            {
+                // j is computed once as the number of free slots. For example, a limit of 4
+                // with 1 running gives 3 attempts. If more jobs are running than the limit
+                // allows, j is negative and nothing starts. Each attempt rechecks the limit
+                // inside TryStartNextJob.
+                for (int i = 0, j = DownloadManager.ConcurrentDownloadLimit - DownloadQueue.CountInProgress(); i < j; i++)
+                    DownloadManager.TryStartNextJob(FileDownloadJob.DownloadState.QUEUED);
             }
         }
 
